Building an OLAPivotTable formula fails outright when the cube has a dimension the user has not placed on the sheet. Every dimension of the cube must have a member cell, or the build stops with a missing-key exception and nothing is written. Users who only care about a few dimensions should be able to build the pivot anyway, with the unplaced dimensions left as empty arguments. The caller also needs to learn which dimensions were left empty so it can tell the user. The current strict behaviour must stay the default.

BuildContent asks the service for the cube's dimensions and writes one formula argument per dimension, in cube order, by reading `_dimensionMemberAddresses[dimension.Name]`. The comment above that lookup already says that the indexer throws if a dimension has no member address. This is a real gap. A cube with many dimensions forces the user to place a member cell for every one of them, even when most should simply be left alone. If any is missing, the build aborts before the formula is assembled and nothing lands on the sheet.

I want an opt-in switch on the builder, `OmitUnmappedDimensions`. When it is set, a dimension with no entry in `_dimensionMemberAddresses` gets an empty argument slot instead of causing the throw. The argument list stays positional, so every dimension must still take up exactly one slot. An empty slot keeps the later dimensions and the trailing `_startDataAddress`/flag arguments in their right positions. The pivot function probably sees an omitted argument as "no selection" for that dimension. That still has to be checked against the function, but it is the only choice that does not invent a member.

The default stays false, and that matters. Every existing caller constructs the builder, with or without an object initialiser, and never sets such a property. The sidebar, the ribbon, the add-in and the tests all do this. So they keep the current behaviour, including the exception, exactly as today. I keep the indexer lookup itself unchanged for the strict case, so the exception type and its origin do not change.

I could instead skip the missing dimension entirely and not append anything. That would shift every later argument one position left, and the function would read the wrong cells. I could also write the dimension name or some default member text into the slot. That guesses at the function's semantics, and the sheet would then say something the user never chose. Both are worse than an empty slot.

A silent omission would be unfriendly. So the builder also records the names of the dimensions it left empty, in cube order, and exposes them read-only as `OmittedDimensions`. A caller such as the sidebar can then warn the user after the build. The list lives in a private `List<string>` and is handed out through `AsReadOnly()`, so callers cannot change it. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I clear the list at the very start of BuildContent, before the connection check. That way it never carries names over from an earlier build on the same builder instance, and it is empty when there is no connection and nothing is built.

In the loop, the check is `OmitUnmappedDimensions && !_dimensionMemberAddresses.ContainsKey(dimension.Name)`. When it holds, I record the name, append a bare comma and continue. Otherwise the code falls through to the existing indexer lookup and `AppendFormat(",{0}", address)`. I use `ContainsKey` rather than `TryGetValue` with an inline out variable. It works for any dictionary shape the base class probably uses, and it needs no newer language features. The comment above the lookup becomes false as written, so I reword it to say the lookup throws unless the option is set.

Here is an example. With the active cell at A1, `dbAddress` is $B$1 and the default cube cell is $B$2. Take a cube with dimensions Time, Product and Region, where only Time→$C$3 and Region→$C$5 are mapped. Today the Product lookup throws, and no formula is written. With the option set, the formula starts `=OLAPivotTable($B$1,$B$2,$C$3,,$C$5,` and then continues with the start data address and flags as before. `OmittedDimensions` then holds just "Product". If all three are mapped, the output is identical to today's and the list is empty, whether or not the option is set.

Edge cases follow from this. If every dimension is unmapped, the result is a run of empty slots after the cube argument, and all dimension names are listed. That is allowed but probably not useful, and the caller can decide whether to warn. A key that exists but maps to an empty string is not treated as omitted. It goes through the existing path and also yields an empty slot, but it is not listed, since the caller did supply something. The `_sheet` release at the end still happens only on the successful path, as it does now.

Tests should pin down several things. With the option off, a missing dimension still throws. With it on, the formula has an empty slot in the right position and later arguments keep their order. `OmittedDimensions` lists exactly the missing names in cube order. A second build on the same builder does not keep names from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LorlaTra.Models;
@@ -25,8 +26,24 @@
 
         public bool FormatCells { get; set; }
 
+        // When true, a cube dimension that has no member address gets an empty argument in the
+        // formula instead of making BuildContent throw. Off by default, so every dimension must
+        // be mapped unless a caller opts in.
+        public bool OmitUnmappedDimensions { get; set; }
+
+        private readonly List<string> _omittedDimensions = new List<string>();
+
+        // Names of the cube dimensions that the last BuildContent call left as empty arguments,
+        // in cube order. Only filled when OmitUnmappedDimensions is true.
+        public IList<string> OmittedDimensions
+        {
+            get { return _omittedDimensions.AsReadOnly(); }
+        }
+
         public override void BuildContent()
         {
+            _omittedDimensions.Clear();
+
             // The database argument is the cell just right of the active cell, and by default the
             // cube argument is the cell below that.
             var dbAddress = _sheet.Range[_activeCellAddress].Offset[0, 1].get_Address();
@@ -48,8 +65,16 @@
 
                 foreach (var dimension in cubeDimensions)
                 {
-                    // Arguments follow the cube's dimension order. The indexer throws if any
-                    // dimension has no member address.
+                    // Arguments follow the cube's dimension order, so an unmapped dimension still
+                    // takes its slot (left empty) to keep the later arguments in place.
+                    if (OmitUnmappedDimensions && !_dimensionMemberAddresses.ContainsKey(dimension.Name))
+                    {
+                        _omittedDimensions.Add(dimension.Name);
+                        formulaBuilder.Append(",");
+                        continue;
+                    }
+                    // Unless OmitUnmappedDimensions is set, the indexer throws if any dimension
+                    // has no member address.
                     var address = _dimensionMemberAddresses[dimension.Name];
                     formulaBuilder.AppendFormat(",{0}", address);
                 }
